The art gallery stops dead at both ends. On the first slot the back button vanishes, and on the last slot the forward button vanishes. To get from the last picture back to the first, a player has to press back through every slot in between. With nine slots that is a lot of tapping on a menu that exists only to browse.

I want an option, set per gallery in the inspector, that makes browsing loop:
- forward from the last slot goes to the first;
- back from the first slot goes to the last;
- both buttons stay visible the whole time.

With the option off, the gallery must behave exactly as it does now.

Right now the gallery counter nCounter4Art runs from 0 to nSizeforDescription-1. Three pieces of code keep it in that range. Start hides theBack because the gallery opens on slot 0. Every frame, OnActiveState hides theBack when the counter is at or below 0 and hides theFoward when it is at or above nSizeforDescription-1. The two press handlers clamp as a last line of defence: back decrements and then pulls anything at or below 0 up to 0, and forward increments and then pulls anything at or past the last slot down to nSizeforDescription-1. Nothing is broken, but the ends are walls. Getting from slot 8 back to slot 0 takes eight presses of back.

The option is a public bool on the component, off by default. An inspector toggle suits how this class is already set up: the textures, the descriptions and both buttons are all public fields wired in the editor. Defaulting to false matters. The existing gallery tests build the component without touching any new field, and they expect theBack to start inactive, theFoward to go inactive on the last slot, and repeated presses to stick at desc8 and desc0. All of that has to hold.

I also want one small private check that says whether wrapping actually applies, rather than reading the bool directly in four places. The check is the bool and nSizeforDescription greater than 1. With one browsable slot there is nowhere to step to. Showing both buttons there would invite presses that just redraw the same image, so in that case I fall back to the current end behaviour, which shows only the forward arrow. With zero slots, SetupArt would already index an empty unlock table, and that is a separate matter I leave alone. Because nSizeforDescription is assigned near the top of Start, the check is valid by the time Start reaches the button setup.

Start changes in one spot. Instead of always setting theBack inactive, it sets it to the result of the wrap check, and the comment says why. When wrapping is off this is still false, the same as today.

In OnActiveState, the visibility block gets a new first branch. When wrapping applies, both buttons are active, whatever the counter says. The existing zero, last-slot and middle branches follow unchanged as else-ifs. The summary comment above the method claims the buttons hide at the ends, which would become false with the option on, so I rewrite it to name both modes. I keep the existing note about the last-slot test using nSizeforDescription-1.

The back handler gets a wrap branch ahead of the present test. If wrapping applies and the counter is at or below 0, the counter jumps to nSizeforDescription-1. Otherwise the existing "if 0 is at most the counter, decrement and clamp" path runs, now as an else-if. Its comment changes from "Decrements, then clamps" to say this is the non-wrapping step.

The forward handler mirrors it. If wrapping applies and the counter is at or beyond nSizeforDescription-1, the counter becomes 0. Otherwise the current increment-and-clamp runs, and its comment about 8 going to 9 and back to 8 stays accurate for that path. In both handlers, SetupArt and the reset to NORMAL stay after the branches, so a wrapped press redraws and is consumed exactly like a normal one.

I considered an alternative: a modulo on the counter, replacing the clamps entirely. That would blur the two modes together. The clamping code has its own quirks, such as the back branch guarded by 0 <= counter, and I would rather not touch them when the option is off. Separate branches keep the old path word for word.

Two examples with ten textures, which give nine slots. With the option off and the counter at 8, a forward press still goes to 9, is clamped to 8, and theFoward stays hidden. That is today's result under both the present and the new lines. With the option on and the counter at 8, the same press now sets the counter to 0. SetupArt then shows art0 with empty text if slot 0 is unlocked, or desc0 over the locked texture if it is not, and both buttons stay visible. Similarly, with the option on, a back press at 0 now lands on 8. With nothing unlocked, that shows "desc8" where the old code would have stayed on "desc0".

A test should cover the following:
- With wrapping off, everything the present gallery tests check holds.
- With wrapping on, theBack is active right after Start.
- With wrapping on, both buttons remain active on the last slot.
- With wrapping on, one forward press from slot 8 yields the slot 0 text.
- With wrapping on, one back press from slot 0 yields the slot 8 text.
- With a two-texture art array, which gives one slot, wrapping stays inert and only the forward button shows.

@@ -30,6 +30,10 @@
 	//Reference Text For Description
 	public TextMesh 	theTextMesh4Description;
 	
+	//----------------
+	//Wrap browsing from the last slot to the first and from the first to the last
+	public bool 		bWrapAround = false;
+	
 		//----------------
 		//Bools to hold Unlock State
 		private bool[] theUnLockStates;
@@ -106,8 +110,8 @@
 			}
 		}
 		
-		//set the first button as none
-		theBack.gameObject.active = false;
+		//set the first button as none, unless browsing wraps around
+		theBack.gameObject.active = CanWrap();
 		
 		//setup default art
 		SetupArt();
@@ -119,14 +123,27 @@
 	}
 	
 	/// <summary>
-	/// Buttons hide at the ends: at slot 0 only forward shows, and at the last slot only back
-	/// shows. The last-slot test uses nSizeforDescription-1, which is slot 8 when there are 9
-	/// slots.
+	/// Wrapping needs bWrapAround and at least two slots; with one slot there is nowhere to step.
+	/// </summary>
+	bool CanWrap()
+	{
+		return bWrapAround && nSizeforDescription > 1;
+	}
+	
+	/// <summary>
+	/// When browsing wraps, both buttons always show. Otherwise buttons hide at the ends: at
+	/// slot 0 only forward shows, and at the last slot only back shows. The last-slot test uses
+	/// nSizeforDescription-1, which is slot 8 when there are 9 slots.
 	/// </summary>
 	void OnActiveState()
 	{
 		//Activate button states
-		if(nCounter4Art <= 0)
+		if(CanWrap())
+		{
+			theFoward.gameObject.active = true;
+			theBack.gameObject.active = true;
+		}
+		else if(nCounter4Art <= 0)
 		{
 			theFoward.gameObject.active = true;
 	 		theBack.gameObject.active = false;
@@ -144,8 +161,13 @@
 		
 		if(theBack.controlState == UIButton.CONTROL_STATE.ACTIVE)
 			{
-			 // Decrements, then clamps: from 0 the counter would reach -1 and is pulled back to 0.
-			 if(0<=nCounter4Art)
+			 // With wrapping, a press at slot 0 jumps to the last slot.
+			 if(CanWrap() && nCounter4Art <= 0)
+			 {
+			 	nCounter4Art = nSizeforDescription-1;
+			 }
+			 // Otherwise decrements, then clamps: from 0 the counter would reach -1 and is pulled back to 0.
+			 else if(0<=nCounter4Art)
 			 {
 			 	nCounter4Art--;
 			 	if(nCounter4Art <= 0)
@@ -160,9 +182,14 @@
 			}
 		if(theFoward.controlState == UIButton.CONTROL_STATE.ACTIVE)
 			{
-			 // Increments, then clamps at the last slot. With 9 slots, a press at 8 goes to 9 and
-			 // is pulled back to 8.
-			 if(nSizeforDescription > nCounter4Art)
+			 // With wrapping, a press at the last slot jumps back to slot 0.
+			 if(CanWrap() && nCounter4Art >= nSizeforDescription-1)
+			 {
+			 	nCounter4Art = 0;
+			 }
+			 // Otherwise increments, then clamps at the last slot. With 9 slots, a press at 8 goes
+			 // to 9 and is pulled back to 8.
+			 else if(nSizeforDescription > nCounter4Art)
 			 {
 			 	nCounter4Art++;
 			 	if(nSizeforDescription -1<=nCounter4Art)
